Tapping a cut scene picture can act more than once. The picture's parent is only destroyed at the end of the frame, and the last picture loads Main in the background. A second tap before then repeats the action: the next scene is spawned twice and the sound plays twice, or another load of Main starts. Each picture should act on its first tap only. Also, the last picture is the only closing picture that does not resume time. If time is paused when it is tapped, Main starts frozen. It should resume time like the others.

OnMouseUp2 dispatches on the object's name. For cutScenePic1 it plays the vibrate sound, asks chasecam to show scene 2 and destroys its own parent. For cutScenePic2 it plays the second vibrate sound, shows scene -2 and destroys the parent. Pictures 2b, 3 and 4 set Time.timeScale back to 1, may set zoomStep to -1, and destroy the parent. cutScenePic5 sets GameManager.instance.boxSelected to 4 and starts the loadMain coroutine. That coroutine calls Application.LoadLevelAsync("Main") and yields until the load finishes.

None of these branches checks whether the picture has already acted. Unity's Destroy is deferred to the end of the current frame, so the picture still exists for the rest of that frame. The name OnMouseUp2 suggests a custom touch dispatcher, probably one call per finished touch. Two touches ending in the same frame would then run the handler twice. For cutScenePic1 that means ShowCutScene(2) runs twice and stacks two copies of the next scene, and the sound plays twice. cutScenePic5 is worse, because its branch never destroys it. It stays on screen for the whole background load, and every extra tap in that time starts another LoadLevelAsync of Main.

The fix I want is a per-instance flag checked at the very top of OnMouseUp2 and set right after. Every branch ends in an action that should happen once: destroying the parent or loading Main. So one early return covers all of them. Putting it ahead of the name checks keeps each branch unchanged and avoids repeating the same two lines six times. The flag is also set when the name matches nothing, but that is harmless because nothing happens in that case anyway.

I looked at other approaches. Disabling the collider after the first tap depends on how the dispatcher finds its target, and I would still have to check that. A field inside the handler works however the call arrives. A guard inside chasecam.ShowCutScene would only protect pictures 1 and 2 and would do nothing for the repeated load from picture 5. The flag is private and only read inside the class. Callers that create the picture and add the component, as the menu code does with AddComponent<cutScene>(), are not affected.

The second problem is in the picture 5 branch. Pictures 2b, 3 and 4 all set Time.timeScale to 1f before closing. The comment in the 2b branch says chasecam.ShowCutScene set it to 0 when the chain began. Picture 5 leaves the time scale alone and loads Main. Time.timeScale is global and survives a level load. So if this picture is reached while time is paused, which is probably the case when it comes through ShowCutScene, Main opens with everything frozen. Setting the time scale to 1f before the coroutine starts matches the other closing pictures. If time was already running, nothing changes. The coroutine's yield on the async operation does not depend on the time scale, so the load itself is unaffected.

Some examples. Take two taps on cutScenePic1 that end in the same frame. Today this gives two ShowCutScene(2) calls, two sounds and two Destroy calls on the same parent. With the guard, the second call returns at once, leaving one call, one sound and one Destroy. Take three taps on cutScenePic5 during a slow load. Today that means boxSelected is set to 4 three times and three LoadLevelAsync("Main") operations run. With the guard there is one of each. Take a single tap on cutScenePic5 while Time.timeScale is 0. Today Main starts with a time scale of 0. Afterwards it starts with 1.

The header comment lists what each picture does, and it has to be brought in line. It should say that picture 5 also resumes time and that each picture acts on its first tap only. The new field gets a short comment explaining the deferred destroy and the background load, so nobody removes the guard as redundant.

A test should send two OnMouseUp2 calls to a cutScenePic1 instance in one frame and check that ShowCutScene is called once. It should send repeated calls to a cutScenePic5 instance and check that only one load of Main starts. It should also check that after tapping cutScenePic5 with the time scale at 0, Time.timeScale is 1. The existing single-tap behaviour of pictures 2b, 3 and 4 should be checked unchanged, including 2b leaving zoomStep alone before the first tutorial is complete.

@@ -2,12 +2,18 @@
  * Handles taps on cut scene pictures, choosing what to do from the object's name. Pictures 1 and 2
  * chain to the next scene through chasecam.ShowCutScene and destroy their own parent. Pictures 2b,
  * 3 and 4 resume time and, apart from 2b before the first tutorial is complete, set zoomStep to -1
- * so the camera's opening zoom starts. Picture 5 selects box 4 and loads the Main scene.
+ * so the camera's opening zoom starts. Picture 5 selects box 4, resumes time and loads the Main
+ * scene. Each picture acts on its first tap only; later taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class cutScene : MonoBehaviour {
+
+	// Set once a tap has been acted on. The parent is only destroyed at the end of the frame and
+	// the Main scene loads in the background, so without this a second tap in the meantime would
+	// spawn the next scene twice or start another load of Main.
+	private bool tapHandled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +29,10 @@
 	}
 
 	void OnMouseUp2 (){
+		if (tapHandled){
+			return;
+		}
+		tapHandled = true;
 		if (gameObject.name == "cutScenePic1"){
 			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 			chasecam chasecamScript = (chasecam)mainCamera.GetComponent("chasecam");
@@ -62,6 +72,9 @@
 			Destroy (transform.parent.gameObject);
 		} else if (gameObject.name == "cutScenePic5"){
 			GameManager.instance.boxSelected = 4;
+			// Time.timeScale survives a level load, so resume time here as the other closing
+			// pictures do, or Main would start frozen.
+			Time.timeScale = 1f;
 			StartCoroutine(loadMain());
 		}		
 	}
